Every SmartcardMonitor asks for the PIN through one requester held in a static field. Tests, or a host running two monitors, can only swap that shared requester, which changes every monitor in the process and cannot be undone for a single monitor. A single monitor should be able to carry its own PIN requester, given when it is created or set later. Monitors without one should keep following the shared requester exactly as they do now. Existing code that creates a monitor with no arguments and calls VerifyDocument must behave as before.

VerifyDocument does two separate jobs. First it checks the request: it decodes the outer sequence, decrypts the session block and compares the SHA-256 hash of the visible parameters with the value inside that block. Then it hands the parameters to `i_RequestPin.RequestPin(...)` and stores the returned bytes in `verifyDocumentRequest.Response`. The requester is the private static `i_RequestPin`. It starts out as a `PinRequestWindowController`, and only the static `SetPinRequest` can replace it. That method ignores null, and its own comment says the change affects every SmartcardMonitor.

This is the gap. The only way to choose who asks for the PIN is process-wide. A test that wants a fake requester has to change global state, and the change leaks into every other monitor and every later test. A host that keeps two monitors, one interactive and one that answers in some other way, cannot have both at once. There is also no way back: once SetPinRequest has been called, nothing except another SetPinRequest call restores the earlier requester, and that again affects everyone.

I want each instance to carry its own requester optionally and fall back to the shared one when it has none. The shared field and SetPinRequest stay exactly as they are, so anyone who configures the process-wide requester today sees no difference.

I add a private instance field `m_RequestPin`, where null means "use the shared one". There is an explicit parameterless constructor and one that takes an `IRequestPin`. The parameterless one has to exist explicitly: adding any constructor removes the implicit default, and `new SmartcardMonitor()` followed by `VerifyDocument` is how the program uses the class today. Those calls keep compiling and keep the shared requester.

A constructor argument alone is not enough for this class. SmartcardMonitor derives from MarshalByRefObject, so it is probably created by remoting infrastructure in some setups, and that infrastructure can only use the parameterless constructor. So I also add a public `PinRequest` property. Its setter stores the instance's own requester, and setting null makes the monitor follow the shared requester again. Its getter returns the requester in effect: the instance's own one if set, otherwise `i_RequestPin`. VerifyDocument then calls `PinRequest.RequestPin(...)` instead of reading the static field directly, so there is only one place that decides which requester wins.

The getter and setter are not symmetric: after setting null, reading returns the shared requester, not null. I considered a getter that returns only the instance's own value, but then VerifyDocument would need a second private helper for the effective requester, and callers asking "who will be asked for the PIN" would have to repeat the fallback themselves. Returning the effective one answers the question callers actually have, and the doc comment states the null behaviour plainly.

I also considered making SetPinRequest accept null as "reset to the window controller". That would change the meaning of an existing public call: today null is silently ignored, and someone may rely on that. It also would not solve the per-instance problem. SetPinRequest stays untouched, and only its comment changes so it no longer claims to affect every monitor. It now affects every monitor without its own requester, including ones created earlier, because they read the static field at call time.

For the constructor taking a requester, I treat null the same way the setter does, as "follow the shared one", instead of throwing. That matches how SetPinRequest treats null as harmless, and it means `new SmartcardMonitor(null)` behaves exactly like `new SmartcardMonitor()`.

Here is an example. Today, with monitors A and B created with no arguments and SetPinRequest(Y) called, both A and B hand the parameters to Y. Under the new lines, suppose A is created with requester X and B with no arguments, and then SetPinRequest(Y) is called. A verification through A goes to X, and one through B goes to Y. If A.PinRequest is then set to null, A's next verification goes to Y, and reading A.PinRequest returns Y. SetPinRequest(null) afterwards still leaves Y in place for both, as it does today.

Nothing about the checking changes. The format checks, the decryption with `currentSession.Decrypt`, the hash comparison and the "Document verification request was changed.", "Wrong message format." and "Error in Verify Document Format" exceptions all run before the requester is consulted, just as before. The arguments passed to RequestPin and the assignment to `verifyDocumentRequest.Response` are the same. Only the choice of target object moves from the static field to the property.

On remoting: if a caller holds a proxy to a monitor and sets PinRequest, the requester is sent across the boundary. That only works if the IRequestPin implementation is itself serializable or a MarshalByRefObject, which probably holds for anything meant to be used this way already. The getter has the same concern in the other direction. I do not note this in the doc comments, keeping the property a plain value and adding nothing remoting-specific. The in-process case, which is what tests and the existing callers use, has no such issue.

Concurrency does not get worse. VerifyDocument reads the property once per call, and the static field was already read without locking. An instance field set before use behaves no differently from the static one.

The comments need to match. The file header says the parameters go "to the static IRequestPin" and that the requester "is shared by all instances". Both become false, so I reword the header to describe the instance requester and the fallback. The class summary gains a short remark about the two ways to choose a requester, and the comment at the call site says which requester is used.

A test should pin down several things. A monitor built with a fake requester calls that fake even after SetPinRequest installs a different one. A monitor built with no arguments, or with null, calls whatever SetPinRequest last installed. Setting PinRequest to null on a monitor with its own requester makes it follow the shared one again, and the getter reports that shared one. Because SetPinRequest remains static, such tests have to restore the shared requester afterwards, most easily by reading PinRequest from a fresh default monitor before changing anything.

@@ -2,9 +2,10 @@
  * Checks an incoming document verification request and passes it to the PIN requester.
  * VerifyDocument parses the request as a sequence of visible parameters plus a session-encrypted
  * block. It decrypts the block with the caller's Session and requires the block's middle value to
- * equal the SHA-256 hash of the parameters' encoding. It then hands the parameters to the static
- * IRequestPin and stores the result in the request's Response. The requester defaults to
- * PinRequestWindowController, is shared by all instances, and can be replaced through
+ * equal the SHA-256 hash of the parameters' encoding. It then hands the parameters to an
+ * IRequestPin and stores the result in the request's Response. A monitor given its own requester
+ * (through the constructor or the PinRequest property) always uses that one. Otherwise it uses the
+ * shared requester, which defaults to PinRequestWindowController and can be replaced through
  * SetPinRequest.
  */
 using System;
@@ -27,6 +28,10 @@
 	/// <summary>
 	/// SmartcardMonitor checks a document verification request and asks the user for the PIN.
 	/// </summary>
+	/// <remarks>
+	/// The PIN requester can be given per instance through the constructor or the PinRequest
+	/// property. Instances without one follow the shared requester set through SetPinRequest.
+	/// </remarks>
 	public class SmartcardMonitor : MarshalByRefObject
 	{
 		#region Private static members
@@ -34,10 +39,52 @@
         private static IRequestPin i_RequestPin = new PinRequestWindowController();
 		#endregion
 
+		#region Private members
+		// Requester used by this instance only; null means the shared requester is used.
+		private IRequestPin m_RequestPin;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates a monitor that uses the shared requester set through SetPinRequest.
+		/// </summary>
+		public SmartcardMonitor()
+		{
+		}
+
+		/// <summary>
+		/// Creates a monitor that uses the given requester, whatever SetPinRequest sets later.
+		/// A null requester makes the monitor follow the shared requester.
+		/// </summary>
+		public SmartcardMonitor(IRequestPin requestPin)
+		{
+			m_RequestPin = requestPin;
+		}
+		#endregion
+
 		#region Private methods
         private DialogResult ShowWindow(Form parent, Form toShow)
         {
             return toShow.ShowDialog(parent);
+        }
+		#endregion
+
+		#region Public properties
+        /// <summary>
+        /// Gets the requester VerifyDocument uses: this instance's own requester if one is set,
+        /// otherwise the shared one. Setting a requester makes this instance use it regardless of
+        /// SetPinRequest; setting null makes this instance follow the shared requester again.
+        /// </summary>
+        public IRequestPin PinRequest
+        {
+            get
+            {
+                return m_RequestPin != null ? m_RequestPin : i_RequestPin;
+            }
+            set
+            {
+                m_RequestPin = value;
+            }
         }
 		#endregion
 
@@ -110,7 +157,8 @@
 					}
                     
 					//call window to display send sign invitation etc.
-					byte[] response = i_RequestPin.RequestPin(cert, i_ReaderName.ValueString, i_PossibleFaultsCount.IntValue.IntValue, 
+					// The requester is this instance's own one if it has one, otherwise the shared one.
+					byte[] response = PinRequest.RequestPin(cert, i_ReaderName.ValueString, i_PossibleFaultsCount.IntValue.IntValue, 
                         currentSession.PublicKeyInfo, i_ExternalCaller, 
                         i_DocName.ValueString, i_DocType.ValueString, i_DocData.Value, i_AuthenticatedAttributes, i_TypeParams);
                     EventLogger.WriteInfo("Antwort vor Übermittlung");
@@ -129,7 +177,8 @@
 
         /// <summary>
         /// A null client is ignored, so the current requester stays in place. Because the field is
-        /// static, the change affects every SmartcardMonitor.
+        /// static, the change affects every SmartcardMonitor without its own requester, including
+        /// monitors created earlier. Monitors given their own requester keep using it.
         /// </summary>
         public static void SetPinRequest(IRequestPin client)
         {
